Every streamed download (single files and zip archives) leaves its HTTP client and response behind. Once the caller has read the body and disposed the stream, the client, its handler and the response are never released. A network failure or timeout before any headers arrive also leaves a client behind. Over a long session with many downloads these pile up until the garbage collector gets to them. Disposing the returned stream should release everything the download used, and a download that fails at any point should clean up before the error reaches the caller.

SendAndGetStreamAsync differs from the other send paths in one way. SendRequestAsync creates its HttpClient inside a using block, which is safe because SendAsync without a completion option buffers the whole body before it returns. The streaming path passes HttpCompletionOption.ResponseHeadersRead instead. It returns as soon as the headers are in and hands the caller the live content stream from response.Content.ReadAsStreamAsync(). That stream reads from the connection owned by the client's handler. So the method cannot dispose the client or the response before it returns, and today it does not.

The existing catch block releases the response and the client only when HandleResponseIfErrorAsync throws, which means an error status. On success nobody ever calls Dispose on either object. The caller gets a plain Stream and has no reference to the HttpResponseMessage or the HttpClient behind it. Disposing the stream closes the content stream, but the client, its handler and the response object stay around until finalization. FileDownloadController and ZipFileDownloadController both return this stream directly. Every download the application performs therefore leaks one client.

There is a second, smaller gap in the same method. The HttpClient is created before anything that can fail. If GenerateHttpRequestMessageAsync throws (for example while getting the access token), the client is dropped undisposed. The same happens if httpClient.SendAsync throws because of a timeout or a network failure, or if ReadAsStreamAsync throws after a successful status. The try block only covers HandleResponseIfErrorAsync, so those failures skip the cleanup entirely.

The obvious idea is to dispose the client in a finally block, as SendRequestAsync does. It does not work here. Disposing an HttpClient cancels its pending operations and disposes its handler, which would cut the connection the caller is about to read from. The comment above the method already says this. Another option is to return the response or the client to the callers so they can dispose them. That would change the Task<Stream> signature that both download controllers rely on, and it would push ownership details out of the base class. It would also make every caller remember three objects instead of one.

What fits best is to make the stream itself the owner. I plan a small private nested Stream class that wraps the content stream and holds references to the response and the client. It forwards every read, seek and property call to the inner stream. In Dispose(bool) it disposes the inner stream, then the response, then the client, in that order, so the connection is torn down from the reading side outward. The method keeps returning Stream, so the download controllers compile unchanged and their callers still get a readable stream with the same CanRead, CanSeek and Length behaviour as before. The only thing a caller notices is that disposing the stream now frees everything.

The wrapper must be careful about async reads. The base Stream.ReadAsync falls back to running the synchronous Read on a worker thread. That would throw away the truly asynchronous read of the network stream that callers copying a download probably rely on. So the wrapper overrides ReadAsync(byte[], int, int, CancellationToken) and forwards it. That override needs CancellationToken, which means adding a using for System.Threading alongside the existing System.Threading.Tasks. I leave CopyToAsync to the base class because it already drives ReadAsync. Write, SetLength and Seek are forwarded too, so the wrapper never claims more or less than the inner stream supports.

Dispose must be safe to call more than once, because callers sometimes dispose a stream explicitly and through a using block as well. A private _disposed flag, checked only when disposing is true, makes the second call a no-op apart from base.Dispose. Finalization (disposing false) does not touch the managed objects, which is the usual pattern. No finalizer is declared, so that path only runs if something derived from this sealed class existed, and nothing does.

For the failure paths I restructure the method. The HttpClient is still created first, but everything after it goes inside one try block: setting the timeout, building the request, sending, checking the status, reading the content stream and constructing the wrapper. The catch disposes the response if there is one and then the client, and rethrows with a bare throw so the exception type and stack stay exactly as today. The response variable is declared as null before the try, so a failure before SendAsync returns skips the response and still disposes the client. Once the wrapper has been constructed nothing else can throw before the return, so ownership passes cleanly to the caller.

Exceptions and their order do not change. A 409 still reads the UtopiaError body and throws its type, ID and message. A 401 still raises UnauthorizedReceived before throwing, and every other error status still throws UtopiaException(ExceptionTypeEnum.API) without reading the body. On an error status the catch runs only after HandleResponseIfErrorAsync has thrown, so the event fires while the response is still alive, as it does now. Timeouts surface as the same TaskCanceledException from SendAsync. The only difference is that the client is disposed before it propagates.

Take a successful GET for a file through FileDownloadController. Today the caller receives the content stream, reads it to the end and disposes it. The HttpResponseMessage and the HttpClient with its handler are still referenced by nothing and still undisposed, waiting for the garbage collector. With the new lines the caller receives the wrapper, reads the same bytes through it and disposes it. The inner stream, the response and the client are then disposed at once, and the connection goes back or is closed immediately.

Now take a GET for the zip endpoint where the access token lookup succeeds but the server does not answer within a requestTimeout of, say, thirty seconds. Today httpClient.SendAsync throws after thirty seconds. The exception is outside the try, so the client is never disposed. With the new lines the same exception is thrown after the same thirty seconds, but the catch disposes the client first. response is still null at that point, so only the client is released. A 404 behaves the same under both versions: UtopiaException(API) is thrown and both objects are disposed.

Beyond the method body and the nested class, two comments have to follow. The summary on SendAndGetStreamAsync currently says the client is disposed only on an error status. That becomes false, so it should say that the returned stream owns the client and response and that failures release them before the exception leaves. The header comment of the class describes only SendAsync. It gets a sentence about the streamed form, because the ownership rule is something subclasses and their callers need to know.

The other send paths stay as they are. SendRequestAsync already disposes its client correctly because the body is buffered, and the generic and non-generic SendAsync never hand out a stream. Touching them would only blur the purpose of this change.

A test should use a stubbed endpoint that returns a small body. It should pin down that reading the returned stream gives exactly that body, both synchronously and through ReadAsync. It should also check that after disposing the stream, a further read throws ObjectDisposedException, which shows the inner stream is closed, and that disposing twice does not throw. On an error status the existing UtopiaException types must still come out unchanged, and UnauthorizedReceived must still fire for a 401. A timeout case should show the original cancellation exception reaching the caller.

@@ -4,6 +4,8 @@
  * HttpClient. It turns error statuses into exceptions and, in the generic form, deserializes the
  * JSON reply. A 401 from any controller raises the static UnauthorizedReceived event before the
  * exception is thrown.
+ * SendAndGetStreamAsync hands out the body as a stream that owns its response and client, so
+ * disposing the stream releases the connection.
  */
 using Newtonsoft.Json;
 using SharedLogic.Managers;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UtopiaSharedClasses.Classes;
 using UtopiaSharedClasses.Enums;
@@ -62,31 +65,37 @@
 		}
 
 		/// <summary>
-		/// Reads headers only, so the body streams as it arrives; the client is disposed only on an
-		/// error status, because the stream still depends on it.
+		/// Reads headers only, so the body streams as it arrives. The client and response cannot be
+		/// disposed here because the body is still read through them, so the returned stream owns
+		/// both and releases them when the caller disposes it; on any failure they are released
+		/// before the exception leaves.
 		/// </summary>
 		protected async Task<Stream> SendAndGetStreamAsync(HttpMethod method, string urlExtension = null, TimeSpan? requestTimeout = null)
 		{
 			HttpClient httpClient = new HttpClient();
-			if (requestTimeout.HasValue)
-			{
-				httpClient.Timeout = requestTimeout.Value;
-			}
-
-			var request = await GenerateHttpRequestMessageAsync(urlExtension, method);
-			var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+			HttpResponseMessage response = null;
 			try
 			{
+				if (requestTimeout.HasValue)
+				{
+					httpClient.Timeout = requestTimeout.Value;
+				}
+
+				var request = await GenerateHttpRequestMessageAsync(urlExtension, method);
+				response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
 				await HandleResponseIfErrorAsync(response);
+
+				var content = await response.Content.ReadAsStreamAsync();
+				return new ResponseStream(content, response, httpClient);
 			}
 			catch
 			{
-				// On an error status no stream is handed out, so nothing else releases these.
-				response.Dispose();
+				// No stream is handed out, so nothing else releases these.
+				response?.Dispose();
 				httpClient.Dispose();
 				throw;
 			}
-			return await response.Content.ReadAsStreamAsync();
 		}
 
 		private async Task<HttpRequestMessage> GenerateHttpRequestMessageAsync(string urlExtension, HttpMethod method, byte[] byteContent = null)
@@ -157,5 +166,95 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stream handed out by SendAndGetStreamAsync. It owns the response and the client the body
+		/// is read through, and releases them together when the caller disposes it.
+		/// </summary>
+		private sealed class ResponseStream : Stream
+		{
+			private readonly Stream _inner;
+			private readonly HttpResponseMessage _response;
+			private readonly HttpClient _httpClient;
+			private bool _disposed;
+
+			public ResponseStream(Stream inner, HttpResponseMessage response, HttpClient httpClient)
+			{
+				_inner = inner;
+				_response = response;
+				_httpClient = httpClient;
+			}
+
+			public override bool CanRead
+			{
+				get { return _inner.CanRead; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return _inner.CanSeek; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return _inner.CanWrite; }
+			}
+
+			public override long Length
+			{
+				get { return _inner.Length; }
+			}
+
+			public override long Position
+			{
+				get { return _inner.Position; }
+				set { _inner.Position = value; }
+			}
+
+			public override void Flush()
+			{
+				_inner.Flush();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return _inner.Read(buffer, offset, count);
+			}
+
+			// Forwarded so reads stay asynchronous on the network stream instead of the base
+			// class running Read on a worker thread.
+			public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				return _inner.ReadAsync(buffer, offset, count, cancellationToken);
+			}
+
+			public override long Seek(long offset, SeekOrigin origin)
+			{
+				return _inner.Seek(offset, origin);
+			}
+
+			public override void SetLength(long value)
+			{
+				_inner.SetLength(value);
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				_inner.Write(buffer, offset, count);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && !_disposed)
+				{
+					_disposed = true;
+					// Innermost first, so the connection is closed from the reading side outward.
+					_inner.Dispose();
+					_response.Dispose();
+					_httpClient.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
